In the member lookup dialog, picking a member from the list whose details then fail to load leaves the cashier with no list, detail or message. The Query key does nothing in that state either. The same dead end follows a query that finds nobody and has no message to show.

A failed detail lookup should return to the list with that member selected, unless the cashier has gone back to the box. The Query key should search again whenever no result is showing. The message, list and detail should replace one another consistently, including for card-reader messages. Other lookup results should look as they do today.

The dialog has three result panels, driven by `IsShowMessage`, `IsShowList` and `IsShowDetail`. Only one is meant to be visible, but nothing in the code expresses that. Each path writes its own selection of the three flags: the end of a query, the quick-pay branch on load, the card-reader callback, the detail lookup and `RefreshUI`. The gaps come from places where those selections differ or lead nowhere.

The worst one is in `SelectVipDetail`. When `CommandVipDetail` finishes and `IsQueryError` is true, the dispatcher block sets all three flags to false. The list the cashier was choosing from disappears and nothing takes its place. The other matches are probably still in `Vips`, so hiding them throws away a usable result because one member could not be opened.

The Query quick key then makes it a dead end. It queries only when `IsKeyControlChecked` is false or `IsShowMessage` is true, and its other steps act on the list or the detail. Take three matches where opening the second one fails. The flags are message false, list false, detail false, and `IsKeyControlChecked` is normally still true from the query. The condition evaluates to false, neither other step applies, and the key does nothing until something like an edit in the box changes the state.

A plain query can reach the same state. With zero members and an empty `QueryVipMsg`, the switch shows nothing, and the block then sets `IsKeyControlChecked` to true. The key is again left with no step to take. So repairing the failed lookup alone is not enough; the key itself has to recognise that no panel is open.

I want the panel to be one value rather than three independent booleans. A small private enum with none, message, list and detail says exactly what the dialog can show, and `ShowPanel` translates it into the three existing flags. The flags stay on the model because the view presumably binds to them, so markup and view model need no change. Another option is to patch only the failing branch and the key condition, but that leaves five slightly different ways of switching panels, which is how this gap came about.

The choice of panel from the query outcome is also written twice, in the query's switch and in `RefreshUI`. Both map zero members to a message if there is one, one member to the detail, and more to the list. `GetResultPanel` holds that mapping, and each caller keeps its own rule about whether the panel may appear. Those rules really do differ, so I keep them at the call sites and do not fold them into the mapping.

In `RefreshUI` the rule is that a panel shows when `IsKeyControlChecked` is true, and a message may also show when `IsOpenVirtualKeyboard` is false. With three members and the flag off, the present code gives list false, detail false and message false. The new code gets the list from the mapping, finds it may not show, and passes none, which yields the same three values. With zero members, a non-empty message, the flag off and the virtual keyboard off, both versions show the message.

At the end of a query the rule is different. One member or several are shown regardless of `IsKeyControlChecked`, while the no-match message needs it to be true. I preserve that, so a cashier who went back to the box during the search still gets no message over it. I also keep the step that hides everything before the result appears. If a detail is followed by another detail, the flag still goes through false, and anything in the view that reacts to that change keeps working.

For the failed lookup, the new branch goes back to the list when the mapping still says list. I reselect the member that was attempted, because I cannot be sure what `CommandVipDetail` leaves as the current selection after an error. `ShowList` looks for that object by reference among `Vips` and falls back to the first one. The query passes null there and so gets the first member, as it does now. In the example with three matches and a failing second one, the list stays up with the second selected, and the cashier can move on or try again.

There is one case where going back to the list would be wrong. If the cashier returns to the box while the details load, `IsKeyControlChecked` goes off, and a list popping up would make the Query key open an old member instead of searching for the new text. So the list comes back only while that flag is still on; otherwise everything is hidden as today, and the key queries. After reselecting I set the flag to true again, since the query code already notes that selecting a list member may change it.

The key's condition gains a third reason to query: neither list nor detail is showing. For the empty result above, the present condition gives false and the new one gives true, so `Query(true)` runs. When a list or a detail is visible without a message, the added term is false and the key behaves as before. The early return on `IsShowWait` stays in front of it, so pressing the key during a lookup cannot start a second one.

Two smaller differences follow from switching panels as a unit. A message from the card reader currently sets only `IsShowMessage`, so a list or detail that is still up would stay beside it; now the message replaces it. A successful detail lookup currently leaves `IsShowMessage` alone; now it is cleared. That matters for the key too, because a visible message makes it query again where the cashier would expect to confirm the member.

The quick-pay branch already sets all three flags to show the detail, so it only changes form. Payment code opens this dialog with a member number and `quickpay=true`, and for that case the result is still detail on, list off, message off, with `IsKeyControlChecked` true. The query text and the operator handling are not involved.

A test should pin down the failed lookup first: three members, `IsQueryError` true after the command, and then the list visible, the attempted member selected and the wait flag off. The same case with `IsKeyControlChecked` cleared meanwhile should end with no panel and a Query key that searches. Next come zero members with an empty message followed by the key, and a reader message arriving while a detail is open. The four `RefreshUI` combinations of flag and virtual keyboard are worth fixing too, because that logic is rewritten but must not change its results. These cases need the UI dispatcher, so they probably fit a view-level test better than a pure unit test.

@@ -182,32 +182,18 @@
                             // most one panel is chosen from Vips.Count.
                             vm.QueryVipModel.QueryOperator = "0";
                             vm.QueryVipModel.IsShowWait = false;
-                            vm.QueryVipModel.IsShowList = false;
-                            vm.QueryVipModel.IsShowDetail = false;
-                            vm.QueryVipModel.IsShowMessage = false;
-                            switch (vm.QueryVipModel.Vips.Count)
+                            ShowPanel(vm, VipResultPanel.None);
+                            VipResultPanel panel = GetResultPanel(vm);
+                            if (panel == VipResultPanel.List)
                             {
-                                case 0 ://无会员资料
-                                    // A message is shown only when the query produced one.
-                                    if (!string.IsNullOrEmpty(vm.QueryVipModel.QueryVipMsg)&& vm.QueryVipModel.IsKeyControlChecked)
-                                    {
-                                        vm.QueryVipModel.IsShowMessage = true;
-                                    }
-                                    break;
-                                case 1:
-                                    vm.QueryVipModel.IsShowDetail = true;
-                                    break;
-                                // With two or more matches the list is shown and its first member
-                                // is preselected. For example, three matches show the list with
-                                // the first one selected.
-                                default:
-                                    vm.QueryVipModel.IsShowList = true;
-                                    if (vm.QueryVipModel.Vips != null && vm.QueryVipModel.Vips.Count > 0)
-                                    {
-                                        var vip = vm.QueryVipModel.Vips.FirstOrDefault();
-                                        vm.SelectSingleVipCommand.Execute(vip);
-                                    }
-                                    break;
+                                // No member was chosen yet, so the first one is preselected.
+                                ShowList(vm, null);
+                            }
+                            // The no-match message is left out when the cashier went back to the
+                            // box while the query ran.
+                            else if (panel != VipResultPanel.Message || vm.QueryVipModel.IsKeyControlChecked)
+                            {
+                                ShowPanel(vm, panel);
                             }
                             // Set again because the list selection above may change it.
                             vm.QueryVipModel.IsKeyControlChecked = true;
@@ -245,9 +231,7 @@
                         this.vm?.SetOperQuickKey();
                         if (viewModel.QueryVipModel.Vip != null && viewModel.QueryVipModel.VipQuickPay)
                         {
-                            viewModel.QueryVipModel.IsShowDetail = true;
-                            viewModel.QueryVipModel.IsShowList = false;
-                            viewModel.QueryVipModel.IsShowMessage = false;
+                            ShowPanel(viewModel, VipResultPanel.Detail);
                             viewModel.QueryVipModel.IsKeyControlChecked = true;
                             this.Focusable = true;
                             this.Focus();
@@ -288,12 +272,14 @@
                 if (this.vm.QueryVipModel.IsShowWait) { return; }
                 this.vm?.CloseCommand?.Execute();
             });
-            // The Query key moves forward one step at a time. If the panels are inactive or a
-            // message is showing, it queries. In the list it opens the selected member. In the
-            // detail it confirms through OKCommand, but only when the OK button is enabled.
+            // The Query key moves forward one step at a time. If the panels are inactive, a
+            // message is showing or no panel is open, it queries. In the list it opens the
+            // selected member. In the detail it confirms through OKCommand, but only when the OK
+            // button is enabled.
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.PayVipView_Query, () => {
                 if (this.vm.QueryVipModel.IsShowWait) { return; }
-                if (!this.vm.QueryVipModel.IsKeyControlChecked || this.vm.QueryVipModel.IsShowMessage)
+                bool noResult = !this.vm.QueryVipModel.IsShowList && !this.vm.QueryVipModel.IsShowDetail;
+                if (!this.vm.QueryVipModel.IsKeyControlChecked || this.vm.QueryVipModel.IsShowMessage || noResult)
                 {
                         Query(true);
                 }
@@ -413,7 +399,7 @@
                                     if (!string.IsNullOrEmpty(vm.QueryVipModel.QueryVipMsg))
                                     {
                                         vm.QueryVipModel.IsKeyControlChecked = true;
-                                        vm.QueryVipModel.IsShowMessage = true;
+                                        ShowPanel(vm, VipResultPanel.Message);
                                     }
                                 }
                                 Query();
@@ -442,7 +428,8 @@
 
         /// <summary>
         /// Runs CommandVipDetail on a worker task. On success, when IsQueryError is false, it
-        /// switches from the list to the detail. On failure it hides all three panels. The wait
+        /// switches from the list to the detail. On failure it returns to the list with that
+        /// member selected, or hides all three panels when the list no longer applies. The wait
         /// flag is cleared both in the dispatcher block and in the continuation.
         /// </summary>
         private void SelectVipDetail(object obj)
@@ -457,14 +444,19 @@
                             vm.QueryVipModel.IsShowWait = false;
                             if (!vm.QueryVipModel.IsQueryError)
                             {
-                                vm.QueryVipModel.IsShowDetail = true;
-                                vm.QueryVipModel.IsShowList = false;
+                                ShowPanel(vm, VipResultPanel.Detail);
+                            }
+                            // The list does not come back over the box when the cashier returned
+                            // to it while the details were loading.
+                            else if (vm.QueryVipModel.IsKeyControlChecked && GetResultPanel(vm) == VipResultPanel.List)
+                            {
+                                ShowList(vm, curContext);
+                                // Set again because the list selection may change it.
+                                vm.QueryVipModel.IsKeyControlChecked = true;
                             }
                             else
                             {
-                                vm.QueryVipModel.IsShowMessage = false;
-                                vm.QueryVipModel.IsShowDetail = false;
-                                vm.QueryVipModel.IsShowList = false;
+                                ShowPanel(vm, VipResultPanel.None);
                             }
                         });
                     })
@@ -611,6 +603,51 @@
         }
 
         /// <summary>
+        /// 会员结果面板,同一时间最多显示一个
+        /// </summary>
+        private enum VipResultPanel { None, Message, List, Detail }
+
+        /// <summary>
+        /// 切换结果面板
+        /// </summary>
+        private static void ShowPanel(PayVipViewModel viewModel, VipResultPanel panel)
+        {
+            // All three flags are set together, so switching to one panel always hides the others.
+            viewModel.QueryVipModel.IsShowMessage = panel == VipResultPanel.Message;
+            viewModel.QueryVipModel.IsShowList = panel == VipResultPanel.List;
+            viewModel.QueryVipModel.IsShowDetail = panel == VipResultPanel.Detail;
+        }
+
+        /// <summary>
+        /// Picks the panel that fits the members found. Whether it may be shown right now is left
+        /// to the caller.
+        /// </summary>
+        private static VipResultPanel GetResultPanel(PayVipViewModel viewModel)
+        {
+            switch (viewModel.QueryVipModel.Vips.Count)
+            {
+                case 0://无会员资料
+                    // A message is shown only when the query produced one.
+                    return string.IsNullOrEmpty(viewModel.QueryVipModel.QueryVipMsg) ? VipResultPanel.None : VipResultPanel.Message;
+                case 1:
+                    return VipResultPanel.Detail;
+                default:
+                    return VipResultPanel.List;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list and selects the given member, or the first one when it is not in the list.
+        /// </summary>
+        private static void ShowList(PayVipViewModel viewModel, object selected)
+        {
+            ShowPanel(viewModel, VipResultPanel.List);
+            var vips = viewModel.QueryVipModel.Vips;
+            var vip = vips.FirstOrDefault(v => ReferenceEquals(v, selected)) ?? vips.FirstOrDefault();
+            viewModel.SelectSingleVipCommand.Execute(vip);
+        }
+
+        /// <summary>
         /// 更新UI界面
         /// </summary>
         private void RefreshUI()
@@ -620,28 +657,11 @@
             // example, three members with the flag off hide both.
             if (this.vm != null)
             {
-                if (vm.QueryVipModel.Vips.Count>0)
-                {
-                    if (vm.QueryVipModel.Vips.Count == 1)
-                    {
-                        vm.QueryVipModel.IsShowList = false;
-                        vm.QueryVipModel.IsShowDetail = vm.QueryVipModel.IsKeyControlChecked;
-                    }
-                    else
-                    {
-                        vm.QueryVipModel.IsShowList = vm.QueryVipModel.IsKeyControlChecked;
-                        vm.QueryVipModel.IsShowDetail = false;
-                    }
-                    vm.QueryVipModel.IsShowMessage = false;
-                }
-                else
-                {
-                    // With no members, a message shows when there is one and either keyboard
-                    // control is on or the virtual keyboard is off.
-                    vm.QueryVipModel.IsShowMessage = (!string.IsNullOrEmpty(this.vm.QueryVipModel.QueryVipMsg) && (vm.QueryVipModel.IsKeyControlChecked || !vm.IsOpenVirtualKeyboard));
-                    vm.QueryVipModel.IsShowList = false;
-                    vm.QueryVipModel.IsShowDetail = false;
-                }
+                // A message also shows with the flag off when the virtual keyboard is off.
+                VipResultPanel panel = GetResultPanel(vm);
+                bool canShow = vm.QueryVipModel.IsKeyControlChecked
+                    || (panel == VipResultPanel.Message && !vm.IsOpenVirtualKeyboard);
+                ShowPanel(vm, canShow ? panel : VipResultPanel.None);
             }
             // Trimming and focusing happen even when vm is null. If trimming changes the text,
             // txt_TextChanged runs.
